When a paged response reports a positive response size but its result size or limit is missing or not a number, GetAllResults silently discards that page's items. Callers should receive every item of such a page before paging stops, so that delivered data is not lost.

GetAllResults parses the result size and the response limit before it reaches the foreach that yields the page. If either TryParse fails, the loop breaks at once, although Execute has already run and a positive responseSize says that the page holds items. Those items never reach the caller, and nothing distinguishes this from an empty listing. The two values do not describe the current page: resultSize only decides whether to go on, and the limit is only passed to the next request.

I therefore keep both parses where they are, but remember their outcome in two booleans instead of breaking, and let the stop check after the foreach use them. Moving the foreach above the parses would also work, but then the sizes would be read only after control has gone back to the caller between items. Reading them first keeps them tied to the response that was just executed. Continuing without a limit is another option, but that would send requests that are not sent today, so an unreadable value still ends the paging.

Take a response size of "3", an empty result size and a limit of "100". The present lines yield nothing, while the new ones yield three items, assuming the list matches its reported size, and then stop. With a response size of "100", a result size of "250" and an unreadable limit, the present lines again yield nothing. The new ones yield the first 100 items and make no second request, so that listing is still incomplete. When the limit fails to parse, limit briefly becomes 0, but the loop ends before that value can be sent.

A response size that is 0 or unreadable still ends the loop before any item is yielded. A null list next to an unreadable result size or limit now fails in the foreach, as it already does when all sizes parse. The comment above the loop has to describe both stopping points. Tests should pin down each unreadable value separately, checking the yielded items and that Execute runs only once.

@@ -36,8 +36,9 @@
 
             var receivedItems = 0;
 
-            // The loop stops when any size field does not parse, when a page reports responseSize
-            // 0, or when the items received reach resultSize.
+            // The loop stops without yielding the page when responseSize is 0 or does not parse.
+            // It stops after yielding the page when resultSize or the limit does not parse, or
+            // when the items received reach resultSize.
             while (true)
             {
                 // limit is null on the first request; after that it carries the limit the server
@@ -57,16 +58,10 @@
                 }
 
                 var resultSize = 0;
-                if (!int.TryParse(GetResultSize(), out resultSize))
-                {
-                    break;
-                }
+                var hasResultSize = int.TryParse(GetResultSize(), out resultSize);
 
                 var responseLimit = 0;
-                if (!int.TryParse(GetResponseLimit(), out responseLimit))
-                {
-                    break;
-                }
+                var hasResponseLimit = int.TryParse(GetResponseLimit(), out responseLimit);
                 limit = responseLimit;
 
                 foreach (T item in GetResult())
@@ -77,7 +72,8 @@
 
                 // Example: resultSize 250 with a server limit of 100 requests offsets 0, 100 and
                 // 200. After the third page 250 >= 250, so the loop ends.
-                if (receivedItems >= resultSize)
+                // Without a readable resultSize or limit there is no basis for another request.
+                if (!hasResultSize || !hasResponseLimit || receivedItems >= resultSize)
                 {
                     break;
                 }
